A notification starts with sensible defaults: 10 for the hide and delete time outs, and the user requested type. Any value from the payload overwrites them, usable or not. A negative time out is stored as it stands, and so is an empty, missing or unknown notification type, and both are passed on as if they were valid.

Such values should leave the notification with its normal default instead, and reading the property should show that default. Zero and positive time outs, and the three known types spelled exactly as today, must keep working unchanged.

NotificationInfo gives three of its payload-driven properties a starting value: HideTimeOut and DeleteTimeOut begin at 10, and NotiType begins at NotificationPayloadData.valueNotiTypeUserRequested. Those initialisers are the only protection there is. All three are auto-properties, so the first assignment replaces the default with whatever arrives, and nothing asks whether the new value means anything.

That matters because the values come from outside. The parser takes the delete time out straight from int.Parse on the payload text and stores the result. int.Parse accepts a leading minus sign, so a payload with "-5" parses cleanly and DeleteTimeOut becomes -5. No exception marks the spot, and the 10 that was there a moment earlier is lost.

A negative number of this kind cannot be a time out. Whatever the code that posts the notification does with it, the result is at best undefined, and the sender gets worse behaviour than if it had left the key out. Falling back to the default makes a nonsensical value behave like an absent one, which is the least surprising outcome I can give.

NotiType has the same weakness in a different form. The payload class lists exactly three values, "system", "user_requested" and "app", yet the property takes any string. An empty string, a null or a word such as "promo" stays in the property, and any later comparison against the three constants matches none of them. The notification then has no recognised type at all, even though the class plainly intends user_requested to be the type when nothing better is known.

I want the rule to sit in the setters, not in the parser. The object already owns the defaults, so it should also decide when they apply. A check at each assignment would have to be repeated for every place that fills the object, and a new place could forget it. With the setter in charge, an unusable value never gets into the object, and whoever reads the property gets something that can be used.

Throwing from the setter is the other obvious choice, and I reject it. One bad optional field would then cost the user the whole notification, including a perfectly good title and text. Keeping the previous value when a bad one arrives is also possible, but then the outcome depends on the order of assignments: 30 followed by -5 would give 30, while -5 alone would give 10. Going back to the default is easier to predict and to describe.

For the time outs the test is simply whether the value is below zero. With DeleteTimeOut set to -5, the property holds -5 today and will hold 10. With 30 it holds 30 both before and after. HideTimeOut follows the same rule with its own default, so -1 there becomes 10 as well.

Zero needs a deliberate decision. It is quite possibly used on purpose, for instance to ask for no time out of its own, and exactly how the platform treats it still has to be checked. Replacing it with 10 could break a sender that relies on it, so zero passes through untouched. I also add no upper bound, because nothing in these properties suggests where one would lie.

I leave the relation between the two time outs alone. A delete time out smaller than the hide time out looks odd, but whether the two count from the same moment is not something these properties settle. Tying them together would also make the result depend on which one is assigned first. That is a separate question from whether a single value is usable.

For the type, the comparison stays exact. "system" is stored as "system" today and will be afterwards. "promo" is stored as "promo" today and will read back as "user_requested", as will an empty string and null. A switch over the string constants handles null without a separate check, since null matches no case and lands in the default branch.

Exact matching means "System" with a capital also ends up as user_requested. I considered ignoring case, but that would quietly widen what the payload format accepts, and a sender could start to depend on it. A capitalised value does not equal the constant today either, so an ordinary comparison against valueNotiTypeSystem already fails for it. What changes is only that it now becomes a known type.

The supporting pieces belong in NotificationPayloadData, next to the keys and values they concern. The two time out defaults go beside keyHideTimeout and keyDeleteTimeout, and the default type goes after the three type values. The number 10 currently appears as a bare literal in each property, and the setter would need it a second time, so naming it keeps the starting value and the fallback from drifting apart. The two time out defaults stay separate constants even though they are equal, because they describe different things. The time out check itself is shared, with the fallback passed in.

For callers the shape stays the same: the same property names, the same types, a public getter and an internal setter, and the same values on a fresh object. What they can notice is the value read back after an unusable one has been assigned. The parser logs the type and the hide time out from the properties, so for a bad payload those messages will probably show the value in effect and not the raw text. Text that is not a number at all still fails in int.Parse before it reaches the property, and that remains as it is.

A test should first pin the fresh object at 10, 10 and "user_requested". For each time out it should then assign -1, 0 and 30 and expect 10, 0 and 30, and it should assign 30 and then -1 to show that the default comes back and not the earlier value. For the type it should assign each of the three known strings and expect it unchanged, then "promo", "System", an empty string and null, expecting "user_requested" each time. int.MinValue is a cheap extra case for the lower end.

@@ -89,15 +89,41 @@
 		/// Gets the hide time out.
 		/// </summary>
 		/// <since_tizen> 5 </since_tizen>
-		/// <value>The hide time out.</value>
-		public int HideTimeOut { get; internal set; } = 10;
+		/// <value>
+		/// The hide time out. Setting a negative value gives
+		/// <see cref="NotificationPayloadData.defaultHideTimeout"/> instead.
+		/// </value>
+		public int HideTimeOut
+		{
+			get
+			{
+				return hideTimeOut;
+			}
+			internal set
+			{
+				hideTimeOut = NotificationPayloadData.GetUsableTimeout(value, NotificationPayloadData.defaultHideTimeout);
+			}
+		}
 
 		/// <summary>
 		/// Gets the delete time out.
 		/// </summary>
 		/// <since_tizen> 5 </since_tizen>
-		/// <value>The delete time out.</value>
-		public int DeleteTimeOut { get; internal set; } = 10;
+		/// <value>
+		/// The delete time out. Setting a negative value gives
+		/// <see cref="NotificationPayloadData.defaultDeleteTimeout"/> instead.
+		/// </value>
+		public int DeleteTimeOut
+		{
+			get
+			{
+				return deleteTimeOut;
+			}
+			internal set
+			{
+				deleteTimeOut = NotificationPayloadData.GetUsableTimeout(value, NotificationPayloadData.defaultDeleteTimeout);
+			}
+		}
 
 		/// <summary>
 		/// Flag for Contents Text from Iot.
@@ -117,8 +143,21 @@
 		/// Gets the type of the noti.
 		/// </summary>
 		/// <since_tizen> 5 </since_tizen>
-		/// <value>The type of the noti.</value>
-		public string NotiType { get; internal set; } = NotificationPayloadData.valueNotiTypeUserRequested;
+		/// <value>
+		/// The type of the noti. Setting a type that is not known gives
+		/// <see cref="NotificationPayloadData.defaultNotiType"/> instead.
+		/// </value>
+		public string NotiType
+		{
+			get
+			{
+				return notiType;
+			}
+			internal set
+			{
+				notiType = NotificationPayloadData.GetUsableNotiType(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the tag.
@@ -207,6 +246,21 @@
 		/// Created lazily, so it stays null until the first button is added.
 		/// </summary>
 		private List<ButtonInfo> btnList = null;
+
+		/// <summary>
+		/// The hide time out in effect, never negative.
+		/// </summary>
+		private int hideTimeOut = NotificationPayloadData.defaultHideTimeout;
+
+		/// <summary>
+		/// The delete time out in effect, never negative.
+		/// </summary>
+		private int deleteTimeOut = NotificationPayloadData.defaultDeleteTimeout;
+
+		/// <summary>
+		/// The noti type in effect, always one of the known types.
+		/// </summary>
+		private string notiType = NotificationPayloadData.defaultNotiType;
 	}
 
 	/// <summary>
@@ -521,6 +575,33 @@
 		public const string valueNotiTypeApp = "app";
 
 		/// <summary>
+		/// Noti Type used when the payload gives none, or gives one that is not known.
+		/// </summary>
+		/// <since_tizen> 5 </since_tizen>
+		/// <value>The default noti type.</value>
+		public const string defaultNotiType = valueNotiTypeUserRequested;
+
+		/// <summary>
+		/// Gets the Noti Type to use for a value taken from the payload.
+		/// </summary>
+		/// <since_tizen> 5 </since_tizen>
+		/// <param name="notiType">Noti type as given, may be null.</param>
+		/// <returns>The given type if it is known, otherwise the default noti type.</returns>
+		public static string GetUsableNotiType(string notiType)
+		{
+			// The match is exact, so a type in a different case counts as not known.
+			switch (notiType)
+			{
+				case valueNotiTypeSystem:
+				case valueNotiTypeUserRequested:
+				case valueNotiTypeApp:
+					return notiType;
+				default:
+					return defaultNotiType;
+			}
+		}
+
+		/// <summary>
 		/// Key for Main Image.
 		/// </summary>
 		/// <since_tizen> 5 </since_tizen>
@@ -570,11 +651,38 @@
 		public const string keyHideTimeout = "hide_timeout";
 
 		/// <summary>
+		/// Hide Timeout used when the payload gives none, or gives a negative one.
+		/// </summary>
+		/// <since_tizen> 5 </since_tizen>
+		/// <value>The default hide timeout.</value>
+		public const int defaultHideTimeout = 10;
+
+		/// <summary>
 		/// Key for Delete Timeout.
 		/// </summary>
 		/// <since_tizen> 5 </since_tizen>
 		/// <value>The key delete timeout.</value>
 		public const string keyDeleteTimeout = "delete_timeout";
+
+		/// <summary>
+		/// Delete Timeout used when the payload gives none, or gives a negative one.
+		/// </summary>
+		/// <since_tizen> 5 </since_tizen>
+		/// <value>The default delete timeout.</value>
+		public const int defaultDeleteTimeout = 10;
+
+		/// <summary>
+		/// Gets the timeout to use for a value taken from the payload.
+		/// </summary>
+		/// <since_tizen> 5 </since_tizen>
+		/// <param name="timeout">Timeout as given.</param>
+		/// <param name="defaultTimeout">Timeout to use if the given one is negative.</param>
+		/// <returns>The given timeout if it is zero or more, otherwise the default one.</returns>
+		public static int GetUsableTimeout(int timeout, int defaultTimeout)
+		{
+			// Zero is kept, because a sender may give it on purpose.
+			return timeout < 0 ? defaultTimeout : timeout;
+		}
 
 		/// <summary>
 		/// Key for Button.
